The message number class only lists bare integers. Whether a number is a reply or a notification, and which reply belongs to which request, is recorded only in constant names and comments, so every piece of communication code has to restate it by hand. Let callers ask the class itself: the reply number expected for a given request, whether a number is a reply, and whether it is a notification. Asking for the reply to something that is not a request should fail with an argument out-of-range error. Existing names and values must stay as they are.

The class gives the numbers used between the processing side and the controller as plain int constants. Around ExecuteAnalysis, Re_ExecuteAnalysis and Notify_AnalysisProgress, what tells a request from its reply, or a reply from a notification, is a name prefix and a Japanese comment. Both are gone once the value is an int at run time. A receiver holding 4002 or 4006 can compare it with individual constants, but it has nothing to ask about the role of the number.

That matters because the two incoming kinds call for different handling. A reply belongs to a request that somebody is waiting on, while a notification arrives unprompted. Communication code probably keeps its own comparisons for this. Each such copy has to be kept in step when a number is introduced, and a forgotten one shows up as a reply treated as a notification, or as a wait that never ends. The knowledge belongs next to the constants, so I put three static methods there: GetResponseNumber beside the requests, IsResponse beside the replies and IsNotification beside the notifications.

The tempting shortcut is arithmetic. ExecuteAnalysis is 4001 and Re_ExecuteAnalysis is 4002, so adding one gives the reply for that pair. But the rule would happily answer for any integer, including ones that are not requests at all, and it would turn a numbering habit into a contract nobody has written down. Parity and ranges do no better at sorting incoming numbers: 4002 is a reply and 4006 is a notification, and both are even and in the four thousands. Naming every constant explicitly is longer, but it says exactly what is meant.

Looking the partner up by name through reflection is the other idea the prefixes suggest. It breaks on GetAnalysisProtocols, whose reply is Re_GetAnalysisProtocol without the final s. Renaming that constant to make the pattern regular could break code elsewhere, so the names stay and a switch spells out the five pairs. Its case labels are constants, so the compiler also rejects two requests that share a value.

GetResponseNumber needs a decision for input that is not a request. Returning zero or a negative value would invent a message number that a caller might then sit waiting for. The argument comes from the sending side, where an unknown number is a programming mistake, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That type lives in System, hence the using directive at the top. The two predicates are different: their input comes off the wire and may be anything, so they simply return false for a number they do not know. A number for which both are false is neither a known reply nor a known notification, and the receiver decides what to do with it.

Take 4001 and 4006 as examples. At present both are just integers, and the only way to get from 4001 to 4002 is to write the two constant names together in the calling code. With the new methods, GetResponseNumber(4001) returns 4002, IsResponse(4002) is true and IsNotification(4002) is false. For 4006, IsNotification is true, IsResponse is false, and GetResponseNumber throws because a notification has no reply of its own.

Nothing that exists is altered. The constants keep their names and values, so what goes over the wire is unaffected, and code that compares against them compiles as it does now. The class stays an ordinary public class; making it static would be tidier, but it could break someone who instantiates or derives from it, and the need here does not call for that.

A test should pin all five request and reply pairs against literal numbers, not against the constants, so that a changed value is caught too. It should check that each reply is a response and not a notification, that each of the six notifications is the reverse, and that requests and a stray value such as 0 are neither. Finally, GetResponseNumber should be shown to throw for a reply, for a notification and for 0, with requestNumber as the reported parameter. Whoever later introduces a number must extend the matching method as well, and having it directly below the constants makes that hard to overlook.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welbetor.LS.CVPP.CVPPController
 {
     /// <summary>
@@ -32,6 +34,25 @@
         /// </summary>
         public const int ExecuteAnalysis = 4001;
 
+        /// <summary>
+        /// <para>送信用電文番号に対応する応答電文番号を取得する。</para>
+        /// </summary>
+        /// <param name="requestNumber">送信用電文番号。</param>
+        /// <returns>応答電文番号。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">送信用電文番号ではない場合。</exception>
+        public static int GetResponseNumber(int requestNumber)
+        {
+            switch (requestNumber)
+            {
+                case CheckAnalysisSoftMode: return Re_CheckAnalysisSoftMode;
+                case ChangeAnalysisSoftMode: return Re_ChangeAnalysisSoftMode;
+                case GetAnalysisProtocols: return Re_GetAnalysisProtocol;
+                case GetQueueInformation: return Re_GetQueueInformation;
+                case ExecuteAnalysis: return Re_ExecuteAnalysis;
+                default: throw new ArgumentOutOfRangeException("requestNumber", requestNumber, "送信用電文番号ではありません。");
+            }
+        }
+
         #endregion
 
         #region 受信用電文番号
@@ -62,6 +83,20 @@
         /// <para>補完解析実行応答。</para>
         /// </summary>
         public const int Re_ExecuteAnalysis = 4002;
+
+        /// <summary>
+        /// <para>応答電文の電文番号かどうかを判定する。</para>
+        /// </summary>
+        /// <param name="messageNumber">受信した電文番号。</param>
+        /// <returns>応答電文の場合は true。未知の電文番号の場合は false。</returns>
+        public static bool IsResponse(int messageNumber)
+        {
+            return messageNumber == Re_CheckAnalysisSoftMode
+                || messageNumber == Re_ChangeAnalysisSoftMode
+                || messageNumber == Re_GetAnalysisProtocol
+                || messageNumber == Re_GetQueueInformation
+                || messageNumber == Re_ExecuteAnalysis;
+        }
 
         #endregion
 
@@ -97,6 +132,21 @@
         /// </summary>
         public const int Notify_AnalysisProgress = 4006;
 
+        /// <summary>
+        /// <para>通知電文の電文番号かどうかを判定する。</para>
+        /// </summary>
+        /// <param name="messageNumber">受信した電文番号。</param>
+        /// <returns>通知電文の場合は true。未知の電文番号の場合は false。</returns>
+        public static bool IsNotification(int messageNumber)
+        {
+            return messageNumber == Notify_AnalysisSoftMode
+                || messageNumber == Notify_ReleasedAutoAnalysisMode
+                || messageNumber == Notify_AnalysisProtocol
+                || messageNumber == Notify_QueueInformation
+                || messageNumber == Notify_AnalysisStatus
+                || messageNumber == Notify_AnalysisProgress;
+        }
+
         #endregion
 
         #endregion
